The fake Argus client keeps every request sent, but not the name of the operation each request went to or the order of the calls. Several tests claim an order: the HPI-O lookup lists addresses before fetching one, a send checks the address before queueing, and a failed list step never goes on to a getAddress call. None of these tests can check that order, so a wrapper that called things in the wrong sequence would still pass. The tests should be able to pin which operations ran and in what order, and fail with a message that shows the calls made.

The fake Argus client is a RealProxy over ArgusWebServiceAPI. Its Invoke override casts the message to IMethodCallMessage, adds the first argument to Requests, and builds a response from the preset reply keyed by method.Name. Tests then read a request back with Request<T>(), which calls Single on Requests.OfType<T>(), or they inspect Requests directly. This covers what was sent. It does not cover the order, because Requests holds request objects of mixed types and nothing ties them to a position in a sequence the tests can query.

Several comments in the tests state an order that no assertion checks. The HPI-O and category test says the lookup "takes two calls: listAddresses finds the address book id for the HPI-O, then getAddress on that id is checked for the category". The queue-by-address-book-id test says "The address check comes first", but it only confirms that no queueHL7Document request exists when the address is unknown. When the address is known, nothing shows the check happened before the queue call. The queue-by-HPI-O test reads the listAddresses and queueHL7Document bodies but never asks whether listAddresses ran first.

So the gap is in the fake, and the fix belongs there. The fake needs a second log beside Requests that holds the operation name of every call in call order. I plan to call it Operations, a List<string>, and fill it in Invoke with method.Name right after Requests.Add. I use method.Name because Invoke already uses it to pick the reply, so the names in the log are the same keys the tests already use in the initialisers: "listAddresses", "getAddress", "queueHL7Document" and so on. Tests need no new vocabulary.

I also considered keeping only Requests and finding the order through the index of each request type in that list. It would work, but every check would need the generated request type names, and a failure would print a list of request objects instead of readable operation names. A plain list of names parallel to Requests is simpler, and its contents read the same as the test setup.

On top of the log I want one helper that checks order, AssertCalledInOrder(params string[] operations). For each named operation it finds the first index in Operations, asserts the index is not -1, and asserts it is greater than the index of the previous named operation. Both Assert.True calls carry a message that names the operation and joins the whole log with ", ". A failure then shows what actually ran.

I chose relative order of first calls, not an exact sequence, for a reason. Every fake presets a getAddressFieldList reply "so every fake answers getAddressFieldList without each test setting it". That suggests the wrapper probably calls getAddressFieldList somewhere in its address handling, maybe before getAddress, to build the pipe-joined field list. The tests do not claim that, and an exact-sequence assertion would fix it in place by accident. Checking only the named operations lets unnamed ones like getAddressFieldList fall anywhere. Using first occurrences also allows getAddress to run more than once. For example, the HPI-O send might check the address and then check it again inside the queue-by-id path. That probably happens, and the order assertion should not depend on it.

Now the cases. In the HPI-O and category test, the result "AB1" can only come from the listAddresses reply, and the getAddress that checks the category has to use that id. So AssertCalledInOrder("listAddresses", "getAddress") states what the comment already says. If the wrapper's first calls were getAddress then listAddresses, the new check fails with "getAddress was called out of order; calls were: getAddress, listAddresses". Under the current lines that wrapper would pass, because only the list request body is read.

For the queue-by-HPI-O theory I add AssertCalledInOrder("listAddresses", "getAddress", "queueHL7Document"). With either recipient form, "1.2.36.1." + Hpio + "^^^^^ISO" or the bare Hpio, the queue request's recipientAddressBookID must be "AB1", which only listAddresses supplies. The getAddress reply is the one that carries the category, and the HPI-O and category lookup uses getAddress to check it, so it probably runs before the queue as well. This pins the whole pipeline the test describes.

The theory that reports what is missing has three cases, and they differ. In the first case listReply is the Error reply. The message "HpiO Address '…' not found" comes from the list stage, and there is no id to fetch, so getAddress should never run. That is probably what the wrapper does, since it has nothing to pass to getAddress. I assert Assert.DoesNotContain("getAddress", fake.Operations) for that case. In the other two cases the list succeeds with AB1 and the failure comes from the getAddress reply: either no identifier block or a category of "other". There I assert the order listAddresses then getAddress. I branch on listReply == Error, which compares against the same constant the InlineData passes, so the branch is exact.

In the queue-by-address-book-id test, the unknown case already asserts no queueHL7Document request was made, and I leave that check as it is. For the refused case, the known address "AB1" whose queue reply is an error, I add refused.AssertCalledInOrder("getAddress", "queueHL7Document") after the exception message check. That turns "The address check comes first" from a comment into an assertion for the path where both calls happen.

In the message status test, the empty-list case already shows Requests is empty. Operations is filled at the same point in Invoke, so an Assert.Empty(none.Operations) next to it adds little beyond Requests. Still, it states the "without calling the service" claim in the terms of the new log and keeps the two logs visibly in step. I add it as a single line. I do not touch the registration theory, the error and message-id parsers, or the unreachable-server test, since none of them claims an order.

Some comments have to follow the change. The file header says tests read requests back "through Request<T>() or Requests". It should also say they can check which operations ran and in what order. The doc comment on Requests says "The first argument of each call, in call order". That stays true, but I point out that it lines up index for index with Operations. Operations and the helper each get their own summary, and the helper's summary says plainly that operations it is not given may come anywhere.

Nothing in the fake changes beyond its new members. The reply dictionary, the indexer, Request<T>(), Wrapper() and the response building in Invoke keep their behaviour. A missing reply still throws KeyNotFoundException from the dictionary lookup, after the name has been logged. Only new assertions are added; none is loosened or dropped.

@@ -5,7 +5,8 @@
  * without its constructor, whose client field is the fake's transparent proxy. Every call the
  * wrapper makes lands in Invoke, which records the request object and returns the preset string as
  * the operation's return value. Tests read the sent requests back through Request<T>() or
- * Requests.
+ * Requests, and check which operations ran and in what order through Operations and
+ * AssertCalledInOrder().
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,8 @@
                 ["getAddress"] = "<services>" + Service("AB1", IdWith(Referral.ToUpperInvariant())) + "</services>",
             };
             Assert.Equal("AB1", fake.Wrapper().GetArgusAddressBookIdByHpiOAndServiceCategory(Hpio, Referral));
+            // The id only exists once listAddresses has answered, so getAddress must come after it.
+            fake.AssertCalledInOrder("listAddresses", "getAddress");
 
             listAddressesRequestBody search = fake.Request<listAddressesRequest>().Body;
             Assert.Equal("HPI-O", search.searchEIDType);
@@ -154,6 +157,17 @@
             var fake = new FakeArgus { ["listAddresses"] = listReply, ["getAddress"] = "<services>" + Service("AB1", category.Length > 0 ? IdWith(category) : "") + "</services>" };
             var e = Assert.Throws<ArgusAddressNotFoundException>(() => fake.Wrapper().GetArgusAddressBookIdByHpiOAndServiceCategory(Hpio, Referral));
             Assert.Equal(expected, e.Message);
+            if (listReply == Error)
+            {
+                // The listAddresses stage fails first and yields no id, so no getAddress is ever
+                // asked for.
+                Assert.DoesNotContain("getAddress", fake.Operations);
+            }
+            else
+            {
+                // The list stage found AB1, so the failure comes from the getAddress that follows.
+                fake.AssertCalledInOrder("listAddresses", "getAddress");
+            }
         }
 
         /// <summary>
@@ -180,6 +194,8 @@
             queueHL7DocumentRequestBody sent = fake.Request<queueHL7DocumentRequest>().Body;
             Assert.Equal("AB1", sent.recipientAddressBookID);
             Assert.Equal("MSH|a\r\nEVN|b\r\nOBX|c\r\n", Encoding.UTF8.GetString(sent.attachment));
+            // The id is found, its category checked, and only then is the document queued.
+            fake.AssertCalledInOrder("listAddresses", "getAddress", "queueHL7Document");
         }
 
         [Fact]
@@ -196,6 +212,8 @@
             // prefix followed by the formatted error description.
             var e = Assert.Throws<ArgusSendException>(() => refused.Wrapper().QueueHL7DocumentByAddressBookId("AB1", "AB1", Referral, "MSH|"));
             Assert.Equal("Error sending HL7 via ArgusSMD - Argus Error 101 - Bad session", e.Message);
+            // For a known address the check still runs before the queue call.
+            refused.AssertCalledInOrder("getAddress", "queueHL7Document");
         }
 
         [Fact]
@@ -228,6 +246,7 @@
             var none = new FakeArgus();
             Assert.Empty(none.Wrapper().GetMessageStatusList(new List<ArgusSMDMessageStatus>()));
             Assert.Empty(none.Requests);
+            Assert.Empty(none.Operations);
         }
 
         /// <summary>
@@ -275,9 +294,15 @@
             /// </summary>
             private readonly Dictionary<string, string> _replies = new Dictionary<string, string> { ["getAddressFieldList"] = "<fields><field>service_foreign_key</field></fields>" };
             /// <summary>
-            /// The first argument of each call, in call order.
+            /// The first argument of each call, in call order; entry i belongs to the operation at
+            /// Operations[i].
             /// </summary>
             public readonly List<object> Requests = new List<object>();
+            /// <summary>
+            /// The operation name of each call, in call order, using the same names the replies are
+            /// keyed by.
+            /// </summary>
+            public readonly List<string> Operations = new List<string>();
 
             public FakeArgus() : base(typeof(ArgusWebServiceAPI)) { }
 
@@ -292,6 +317,24 @@
             /// also checks its operation ran once.
             /// </summary>
             public T Request<T>() { return Requests.OfType<T>().Single(); }
+
+            /// <summary>
+            /// Fails unless every named operation was called and their first calls came in the given
+            /// order. Operations not named, such as getAddressFieldList, may come anywhere, and a
+            /// named operation may be called again later.
+            /// </summary>
+            public void AssertCalledInOrder(params string[] operations)
+            {
+                int previous = -1;
+                foreach (string operation in operations)
+                {
+                    int index = Operations.IndexOf(operation);
+                    string calls = string.Join(", ", Operations);
+                    Assert.True(index >= 0, operation + " was never called; calls were: " + calls);
+                    Assert.True(index > previous, operation + " was called out of order; calls were: " + calls);
+                    previous = index;
+                }
+            }
 
             public ArgusWrapper Wrapper()
             {
@@ -314,6 +357,7 @@
                 var call = (IMethodCallMessage)msg;
                 var method = (MethodInfo)call.MethodBase;
                 Requests.Add(call.Args[0]);
+                Operations.Add(method.Name);
                 FieldInfo bodyField = method.ReturnType.GetField("Body");
                 object body = Activator.CreateInstance(bodyField.FieldType);
                 bodyField.FieldType.GetField("return").SetValue(body, _replies[method.Name]);
